When a player finishes typing in an input field, the component either announces that the message should be sent or does nothing at all. If the player cancels, clicks away or dismisses the keyboard without confirming, the owning screen hears nothing and cannot tell an abandoned message from one still being typed. Let screens be notified when a finished edit is not going to be sent, and tell them whether it was cancelled, lost focus or was simply never confirmed. When messages are sent must not change, and existing listeners must keep working untouched.

The check that runs five frames after an edit ends is one compound condition: the component and its field still exist, the field was not cancelled, focus was not lost, and the keyboard counts as done. If all of it holds, SendMessageEvent is raised. If any part fails, the job ends silently. That silence is the gap, because four quite different situations collapse into the same nothing.

The chat popups I know of subscribe to SendMessageEvent and read Text from the helper, or clear the field through SetText. They have a clear signal for the successful path only. A screen that wants to restore a button or close a typing panel after an abandoned message would have to rebuild the decision itself, and it has no access to the private focus flag, nor any good way to match the five-frame delay.

So I want a second event, raised from the same job at the same moment, when the edit is not sent. A separate event is better than widening SendMessageEvent with a success flag: every present subscriber treats that event as permission to send, so raising it for a cancelled edit would post messages nobody wanted. Leaving its type, its arguments and its timing alone means present handlers need no attention.

The new event should carry a reason. A bare notification would answer whether the message was dropped but not why, and a screen may well treat a deliberate cancel differently from a stray click outside the field. Three values cover what the condition can distinguish: Canceled, FocusLost and NotConfirmed. The last is for a keyboard that is neither done, cancelled nor out of focus when the check runs.

The existence checks need separate treatment. When the component or its input field is gone, nobody should be told that an edit was discarded; that is teardown, not a choice by the player. I therefore pull those two checks out in front as an early return, in the same order as today so that the field is still not touched on a destroyed component. Everything after that point raises exactly one of the two events.

The rest of the condition becomes GetDiscardReason, which returns null when the message may be sent. It looks at wasCanceled first, then _hasLostFocus, then IsDone, which is the order the present condition uses. The order now matters visibly: if a field was cancelled and the overlay was clicked as well, the reported reason is Canceled. I think that is right, since cancelling is the more explicit act.

When IsDone fails, the Android keyboard status holds more detail than a plain no. Canceled and LostFocus there map onto the matching reasons, and any other status becomes NotConfirmed. The field probably sets wasCanceled itself in many of the cases where the keyboard reports a cancel, so that mapping may rarely be reached, but without it a cancel seen only through the status would be mislabelled.

Take an Android player who types "hello" and whose keyboard reports LostFocus without any overlay click. Today wasCanceled is false, _hasLostFocus is false and IsDone is false, so the condition fails and nothing is raised. With the change, GetDiscardReason gets past the first three checks and returns FocusLost, and listeners of EditDiscardedEvent receive that reason. If the same keyboard reports Done instead, the condition holds today and SendMessageEvent fires; afterwards GetDiscardReason returns null and SendMessageEvent fires just the same, with EventArgs.Empty.

Text deserves a remark, because a handler of the new event will be tempted to read it. It holds whatever the last finished edit produced, sent or not, so a non-empty Text alone is no proof that a message went out. I state that beside the property rather than copying the text into the event arguments, which would give two sources for the same value. The summary at the top of the file also has to mention the second outcome, since it describes only the sending one.

A test should pin down that each finished edit raises one event and never both: a confirmed edit raises only SendMessageEvent, a cancelled one only EditDiscardedEvent with Canceled, and an overlay click inside the five-frame window gives FocusLost, which shows that the reason is still worked out after the delay. It should also cover cancel and overlay click together, expecting Canceled, and a component destroyed before the job runs, expecting neither event. The status mapping depends on the Android platform check, so that part probably has to be tried on a device.

@@ -1,6 +1,7 @@
 /*
  * Raises SendMessageEvent when the user finishes editing a TextMeshPro input field, unless editing
- * was cancelled or focus was lost. Awake spawns a hidden overlay from Resources under the canvas
+ * was cancelled, focus was lost or the keyboard was not confirmed; EditDiscardedEvent then reports
+ * the reason instead. Awake spawns a hidden overlay from Resources under the canvas
  * root and wires a click on it to a focus-lost flag. Update shows the overlay while the touch
  * keyboard is open and hides it a few frames after the keyboard closes. End of edit stores the
  * text and runs Submit's checks five frames later, and OnDestroy removes the overlay and any
@@ -16,6 +17,26 @@
     [RequireComponent(typeof(TMP_InputField))]
     public class TMPInputFieldHelper : MonoBehaviour
     {
+        public enum DiscardReason
+        {
+            // Cancelled in the field or on the touch keyboard.
+            Canceled,
+            // The overlay was clicked or the touch keyboard lost focus.
+            FocusLost,
+            // The touch keyboard ended in any other state than Done.
+            NotConfirmed
+        }
+
+        public class EditDiscardedEventArgs : EventArgs
+        {
+            public DiscardReason Reason { get; private set; }
+
+            public EditDiscardedEventArgs(DiscardReason reason)
+            {
+                Reason = reason;
+            }
+        }
+
         private TMP_InputField _tmpInputField;
 
         public TMP_InputField TmpInputField
@@ -29,9 +50,14 @@
             }
         }
 
+        // The text of the last finished edit, whether or not it was sent.
         public string Text { get; private set; }
 
         public event EventHandler SendMessageEvent = delegate { };
+
+        // Raised instead of SendMessageEvent when a finished edit is not sent. Neither event is
+        // raised if this component or its input field is gone by then.
+        public event EventHandler<EditDiscardedEventArgs> EditDiscardedEvent = delegate { };
 
         private const string OVERLAY_OBJECT_PATH = "Prefabs/GUI/General/KeyboardHelper";
         private KeyboardHelper _overlayObject;
@@ -99,9 +125,19 @@
         {
             GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(5, () =>
             {
-                // These are checked after the delay, so an overlay click registered within those
-                // five frames still stops the send. On Android the keyboard must also report Done.
-                if (this != null && TmpInputField != null && !TmpInputField.wasCanceled && !_hasLostFocus && IsDone(TmpInputField))
+                if (this == null || TmpInputField == null)
+                {
+                    return;
+                }
+
+                // The reason is worked out after the delay, so an overlay click registered within
+                // those five frames still stops the send. On Android the keyboard must also report Done.
+                var discardReason = GetDiscardReason(TmpInputField);
+                if (discardReason.HasValue)
+                {
+                    EditDiscardedEvent(this, new EditDiscardedEventArgs(discardReason.Value));
+                }
+                else
                 {
                     SendMessageEvent(this, EventArgs.Empty);
                 }
@@ -116,6 +152,30 @@
             }
 
             return true;
+        }
+
+        // Returns null when the finished edit may be sent.
+        private DiscardReason? GetDiscardReason(TMP_InputField tmp)
+        {
+            if (tmp.wasCanceled)
+                return DiscardReason.Canceled;
+
+            if (_hasLostFocus)
+                return DiscardReason.FocusLost;
+
+            if (IsDone(tmp))
+                return null;
+
+            // Only Android gets here; its keyboard status tells why the edit was not confirmed.
+            switch (tmp.KeyboarStatus)
+            {
+                case TouchScreenKeyboard.Status.Canceled:
+                    return DiscardReason.Canceled;
+                case TouchScreenKeyboard.Status.LostFocus:
+                    return DiscardReason.FocusLost;
+                default:
+                    return DiscardReason.NotConfirmed;
+            }
         }
 
         private void OnDestroy()
